A view service provider that honours the preferred display type has no convenient way to say so. The only ready-made policy states that the preferred display type is not supported, and it is internal. The constructor that accepts an enforcement leaves the display type to be filled in separately with an assertion object. Providers should be able to state enforcement and display type support together when creating a policy, and should have a public, shared, read-only policy with no enforcement that declares support. The existing default policy and existing constructors must keep behaving as they do now.

The policy class has one ready-made instance, held in s_defaultPolicy and handed out by DefaultPolicy. It is built with ECPolicyEnforcement.None and a SupportsPreferredDisplayTypePolicyAssertion constructed with false, then frozen with SetReadOnly. So the one shared policy can only say that the preferred display type is not supported. The false is a literal inside InitializeViewServicePolicy, which takes no arguments, so there is no way to get the opposite answer from the same code.

That is the right answer for the callers it has today. The in-process view service and the service proxy both return DefaultPolicy, and neither should start claiming something new. But DefaultPolicy is internal, so a provider written in another assembly cannot use it, and a provider that does support the preferred display type would not want it anyway. Such a provider has to create an instance, build the assertion object itself and assign it to SupportsPreferredDisplayType.

The constructor that takes an ECPolicyEnforcement does not help much either. It passes the value to the base class and its body is empty, so it says nothing of its own about the display type. A provider author can easily call it, believe the policy is complete, and leave the one setting that is specific to view services unstated. What a consumer makes of an unstated assertion is decided elsewhere and I would have to check it, but it is clearly less useful than an explicit yes or no.

I want two things, then. The first is a constructor taking the enforcement and a bool, so both facts are given in one expression. The second is a public shared policy, the counterpart of the default, with no enforcement and support declared. The constructor serves providers that need their own enforcement, and the shared instance serves the simple case, where allocating a fresh policy for every request would be pointless.

For the shared instance the natural step is to give InitializeViewServicePolicy a bool parameter and call it twice, with false for s_defaultPolicy and with true for the new field. Both instances then go through the same construction and the same SetReadOnly call, so neither can be left unfrozen by accident. The comment above that call speaks only of callers of DefaultPolicy, which is too narrow once two policies come out of the method, so I reword it to cover any shared policy.

I considered making DefaultPolicy public and settable, or changing its assertion to true. Either would alter what the in-process service and the proxy report, and they have given no sign that they honour the setting. I also considered an optional bool on the existing enforcement constructor. That would change the signature already compiled assemblies bind to, and it would force a default answer onto callers who never gave one. A separate overload avoids both problems: a call with one argument still picks the old constructor and still leaves the assertion alone.

Inside the new constructor I chain to base(policyEnforcement) and then assign the property. That order matters, because the base class is probably what prepares the storage for assertion values, and it has finished by the time the body runs. The object initializer in InitializeViewServicePolicy relies on the same order, constructing first and assigning afterwards. I leave that initializer as it is and do not route it through the new constructor, so the default policy keeps setting PolicyEnforcement exactly the way it does now.

Take a provider that wants no enforcement and supports the preferred display type. Today the shared policy gives it ECPolicyEnforcement.None with an assertion built from false, which is the wrong claim. With the change, PreferredDisplayTypePolicy gives it ECPolicyEnforcement.None with an assertion built from true, already read-only. For the default, InitializeViewServicePolicy() today produces None and false, and InitializeViewServicePolicy(false) produces None and false as well. For a provider with its own enforcement value, passing that value and true to the new overload yields a policy carrying both, where the one-argument constructor carries only the enforcement.

One difference deserves a clear statement in the documentation. A policy from the new constructor is an ordinary instance that its owner can still adjust, since the constructor does not call SetReadOnly, whereas the shared one is frozen. Freezing in the constructor would surprise anyone who creates a policy and then sets further values on it. I therefore note on the shared property that it is read-only and point to the constructor for any other enforcement, and I add a short remark on SupportsPreferredDisplayType itself saying that the shared policies already have it set.

Tests should pin down that the default policy still carries no enforcement and an assertion that denies support, and that the new shared policy carries no enforcement and one that affirms it. They should check that repeated reads of the shared property return the same instance, and that assigning to it is refused the way it is for the default; the exact exception comes from the base class and needs checking there. For the constructor, both bool values should come back through SupportsPreferredDisplayType along with the given enforcement, and the result should remain changeable. A last case should confirm that the one-argument constructor still leaves the assertion as it was.

@@ -14,16 +14,28 @@
 		/// Shared, read-only default: no enforcement, and the preferred display type is not
 		/// supported.
 		/// </summary>
-		private static ViewServicePolicy s_defaultPolicy = InitializeViewServicePolicy();
+		private static ViewServicePolicy s_defaultPolicy = InitializeViewServicePolicy(false);
 
-		private static ViewServicePolicy InitializeViewServicePolicy()
+		/// <summary>
+		/// Shared, read-only counterpart of the default: no enforcement, and the preferred
+		/// display type is supported.
+		/// </summary>
+		private static ViewServicePolicy s_preferredDisplayTypePolicy = InitializeViewServicePolicy(true);
+
+		/// <summary>
+		/// Creates a read-only policy with no enforcement.
+		/// </summary>
+		/// <param name="supportsPreferredDisplayType">Whether the policy declares support for the
+		/// preferred display type.</param>
+		/// <returns>The read-only policy.</returns>
+		private static ViewServicePolicy InitializeViewServicePolicy(bool supportsPreferredDisplayType)
 		{
 			ViewServicePolicy policy = new ViewServicePolicy()
 			{
 				PolicyEnforcement = ECPolicyEnforcement.None,
-				SupportsPreferredDisplayType = new SupportsPreferredDisplayTypePolicyAssertion(false)
+				SupportsPreferredDisplayType = new SupportsPreferredDisplayTypePolicyAssertion(supportsPreferredDisplayType)
 			};
-			// The instance is frozen so callers of DefaultPolicy cannot change the shared policy.
+			// The instance is frozen so callers that receive a shared policy cannot change it.
 			policy.SetReadOnly();
 			return policy;
 		}
@@ -34,6 +46,19 @@
 		internal static ViewServicePolicy DefaultPolicy
 		{
 			get { return s_defaultPolicy; }
+		}
+
+		/// <summary>
+		/// Gets the shared, read-only policy for providers that support the preferred display
+		/// type and need no enforcement.
+		/// </summary>
+		/// <remarks>
+		/// To combine the support with another enforcement, create an instance with
+		/// <see cref="ViewServicePolicy(ECPolicyEnforcement, bool)"/>.
+		/// </remarks>
+		public static ViewServicePolicy PreferredDisplayTypePolicy
+		{
+			get { return s_preferredDisplayTypePolicy; }
 		}
 
 		/// <summary>
@@ -53,8 +78,29 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance with the specified enforcement and support for the
+		/// preferred display type.
+		/// </summary>
+		/// <remarks>
+		/// The new instance is not read-only.
+		/// </remarks>
+		/// <param name="policyEnforcement">The policy enforcement.</param>
+		/// <param name="supportsPreferredDisplayType">Whether the provider supports the preferred
+		/// display type.</param>
+		public ViewServicePolicy(ECPolicyEnforcement policyEnforcement, bool supportsPreferredDisplayType)
+			: base(policyEnforcement)
+		{
+			SupportsPreferredDisplayType =
+				new SupportsPreferredDisplayTypePolicyAssertion(supportsPreferredDisplayType);
+		}
+
+		/// <summary>
 		/// Gets/sets whether the provider supports the preferred display type.
 		/// </summary>
+		/// <remarks>
+		/// The shared read-only policies already have this set. The constructor that takes only
+		/// an enforcement does not set it.
+		/// </remarks>
 		[ECPolicyAssertion]
 		public SupportsPreferredDisplayTypePolicyAssertion SupportsPreferredDisplayType
 		{
